Moving a sheet only works for the active one today: the caller gives a target position, and whatever sheet is active goes there and stays active. To reorder any other sheet, a caller has to activate it first, which pulls the user away from the sheet they are working on.

Let a caller optionally say which sheet to move. The user's active sheet must stay active, even when its own position shifts, and the tabs must refresh to match. A request to move a missing or hidden sheet should be quietly ignored, with no action events. Calls that give only a target must behave as they do now.

MoveSheet takes a single number, the target, and takes the sheet to be moved from the parent's ActiveSheet once the begin event has been accepted. From there the code treats two ideas as one: the sheet that moves and the sheet the user is looking at. It sets ActiveSheet to the target index and sends that same number with the RefreshTab notification. That is right as long as the active sheet is the one moving, and wrong for any other sheet.

Take four visible sheets A, B, C and D with C active, so ActiveSheet is 2. A caller who wants A at the end can only ask for target 3, and the present lines move C instead: the order becomes A, B, D, C and ActiveSheet becomes 3. To move A, the caller would have to make it active, move it, work out where C ended up and activate C again. That is two needless sheet switches plus index arithmetic that belongs next to the reordering itself.

I add an optional second argument, a nullable sourceIndex that defaults to null. With MoveSheet(3, 0) on the same workbook the order becomes B, C, D, A, and ActiveSheet becomes 1, which is still C. In the other direction, MoveSheet(0, 3) gives D, A, B, C and ActiveSheet goes from 2 to 3. A move that does not cross the active sheet, such as MoveSheet(1, 0), gives B, A, C, D and leaves ActiveSheet at 2.

I prefer an optional argument to a separate method because the begin check, the replacement of a hidden target, the list move and the workbook move are all identical for both cases. A second method would either copy that sequence or need a third method to share it. Putting the new argument last and defaulting it keeps an ordinary one-argument call compiling. The one form it could disturb is the method being passed as a delegate, which is improbable but worth a quick search before merging.

The default is null and not the active index resolved up front, and that matters for timing. Today ActiveSheet is read after TriggerActionBegin returns, so if a begin handler changes the active sheet, the newly active one moves. Resolving the source at the same point, with the active sheet as the fallback, keeps that order of events. Resolving it earlier would be a subtle change for calls that give only a target.

A source supplied by the caller needs its own check, which the active sheet never did. The existing rule ignores a target outside the list before any action event is raised, and I apply the same rule to the source: a negative index, or one at or past the end of the list, returns silently. I also ignore a hidden source. The code already goes out of its way to land on visible positions, and a hidden sheet has no tab the user could see moving. With A, B, C, D and B hidden, MoveSheet(3, 1) therefore does nothing and raises nothing.

The index adjustment is the part most easily got wrong, so it goes into a small static function of three integers. If the active sheet is the one moved, the result is the destination, which is exactly what the present lines assign. If the sheet leaves from before the active one and lands at or after it, the active sheet slips back by one. If it leaves from after and lands at or before it, the active sheet is pushed forward by one. Otherwise nothing changes. The "or at" matters: moving A to index 2 while C is active at 2 gives B, C, A, D, so C must become 1.

This has to use the final target, after a hidden one has been replaced, because that is where the sheet is really inserted. It also has to read ActiveSheet before assigning it. The workbook call needs no new logic: the worksheets are still in their old order at that point, so currentSheet still finds the right one, whether it came from the caller or from ActiveSheet.

RefreshTab should carry the new active index and not the destination. For a target-only call the two are equal, so subscribers receive the number they receive now. For another sheet, the number is probably used to choose the selected tab, and sending the destination would then highlight the moved sheet while ActiveSheet says otherwise. I still want to check that subscriber, and also whether the workbook's own active worksheet follows its sheet through a move. The begin and complete events keep their present argument, so their handlers do not learn which sheet was moved.

Tests should pin down the order of the sheet list and the worksheets, ActiveSheet and the RefreshTab value for a move across the active sheet in each direction, one landing exactly on its position, and one that does not reach it. A source of -1, a source equal to the sheet count and a hidden source should each leave everything alone and raise no begin event. A target-only call with C active and target 3 should still end with A, B, D, C and ActiveSheet at 3.

@@ -1,6 +1,7 @@
 /*
- * Moves the active sheet to another position, keeping the component's sheet list and the XlsIO
- * workbook in the same order and landing only on visible positions.
+ * Moves the active sheet, or another visible sheet chosen by the caller, to another position,
+ * keeping the component's sheet list and the XlsIO workbook in the same order and landing only on
+ * visible positions. Moving another sheet leaves the user on the sheet that was active.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,12 +26,22 @@
         private SfSpreadsheet? Parent { get; set; }
 
         /// <summary>
-        /// Moves the currently active sheet to the specified target index.
+        /// Moves the currently active sheet, or the sheet at the given source index, to the
+        /// specified target index. The active sheet stays active in either case.
         /// </summary>
-        internal async Task MoveSheet(int targetIndex)
+        /// <param name="targetIndex">The index the sheet is moved to.</param>
+        /// <param name="sourceIndex">The index of the sheet to move, or null to move the active sheet.</param>
+        internal async Task MoveSheet(int targetIndex, int? sourceIndex = null)
         {
             // Targets outside the sheet list are ignored before any action event is raised.
             if (targetIndex < 0 || targetIndex >= this.Parent!.Spreadsheets.Count)
+            {
+                return;
+            }
+
+            // A source chosen by the caller is ignored in the same way when it is outside the sheet
+            // list or hidden, since a hidden sheet has no tab to move.
+            if (sourceIndex is int source && !IsVisibleSheet(this.Parent!.Spreadsheets, source))
             {
                 return;
             }
@@ -40,7 +51,8 @@
                 return;
             }
 
-            int currentSheet = this.Parent!.ActiveSheet;
+            // Without a source index, the sheet that is active at this point is moved.
+            int currentSheet = sourceIndex ?? this.Parent!.ActiveSheet;
 
             // A hidden target is replaced by the nearest visible sheet, searching toward the start
             // when moving left and toward the end otherwise; with the active sheet at 2 and a
@@ -55,12 +67,14 @@
             // index 3 puts it last.
             this.Parent.Spreadsheets.Insert(targetIndex, sheetData);
 
-            // Update active sheet and apply the move in the worksheet.
-            this.Parent.ActiveSheet = targetIndex;
+            // Update active sheet and apply the move in the worksheet. The active index follows the
+            // active sheet, which may have shifted because another sheet moved past it.
+            int activeSheet = GetActiveIndexAfterMove(this.Parent.ActiveSheet, currentSheet, targetIndex);
+            this.Parent.ActiveSheet = activeSheet;
             // The workbook has not been reordered yet, so currentSheet still finds the moved sheet
             // there.
             this.Parent.WorkBook.Worksheets[currentSheet].Move(targetIndex);
-            this.Parent.EventAggregator.Notify(Constants.EventTypes.RefreshTab, targetIndex);
+            this.Parent.EventAggregator.Notify(Constants.EventTypes.RefreshTab, activeSheet);
             this.Parent?.TriggerActionComplete(Constants.ActionBeginArgs.MoveSheet);
         }
 
@@ -89,6 +103,45 @@
             return startIndex;
         }
 
+        /// <summary>
+        /// Determines whether the given index refers to an existing sheet that is not hidden.
+        /// </summary>
+        /// <param name="sheets">The collection of sheets.</param>
+        /// <param name="index">The index to check.</param>
+        /// <returns>True if the sheet exists and is visible; otherwise, false.</returns>
+        private static bool IsVisibleSheet(List<Sheet> sheets, int index)
+        {
+            return index >= 0 && index < sheets.Count && sheets[index].State != "Hidden";
+        }
+
+        /// <summary>
+        /// Gets the index of the active sheet after a sheet has moved from one index to another.
+        /// </summary>
+        /// <param name="activeIndex">The index of the active sheet before the move.</param>
+        /// <param name="fromIndex">The index the moved sheet leaves.</param>
+        /// <param name="toIndex">The index the moved sheet lands on.</param>
+        /// <returns>The index of the same active sheet after the move.</returns>
+        private static int GetActiveIndexAfterMove(int activeIndex, int fromIndex, int toIndex)
+        {
+            if (activeIndex == fromIndex)
+            {
+                return toIndex;
+            }
+
+            // With sheet 2 active, moving sheet 0 to index 2 or 3 shifts the active sheet to 1.
+            if (fromIndex < activeIndex && toIndex >= activeIndex)
+            {
+                return activeIndex - 1;
+            }
+
+            if (fromIndex > activeIndex && toIndex <= activeIndex)
+            {
+                return activeIndex + 1;
+            }
+
+            return activeIndex;
+        }
+
         internal void Dispose()
         {
             this.Parent = null;
